The controller's contract with the engine mixes transport into one very wide interface. The transport status event, the next-item notice, the status property and the play, pause, scrub and seek commands sit in four separate stretches, among triggering, clearing and service members. Code that only drives transport has to depend on everything, and a reader has to gather the pieces by hand. Transport should be described in one place and be usable as a dependency by itself. Everything reachable through the existing interface today must stay reachable there, with the same names, signatures and default arguments.

ICoreManager carries its transport members in four stretches. TransportStatusChanged stands right after SendCommunication, WillGotoNextUpdated stands between ClearRequested and the macro events, the TransportStatus property stands between the output configuration and NetworkCommandTrigger, and the commands form a long run of their own between the clears and TriggerLogo. Nothing ties these together except the reader's knowledge that they belong to one subject.

The cause is simply that the interface is ordered by kind of member first, events and then properties and then methods, and by subject only second. For a small contract that is fine. Here the transport subject alone amounts to two events, one property and thirty-two methods, which is a contract in its own right. It has state, notices about that state, and commands that act on it.

The cost shows in two ways. A view model that only needs to pause a layer or cancel a pending advance must accept a dependency that can also clear every output and trigger content, and a test double for it has to stand in for all of that. The comments also get tangled: the one above SendCommunication has to explain TransportStatusChanged as well, and the one above ProCore lists TransportStatus among the non-null services, although neither remark has much to do with its neighbours.

I solve this by giving transport an interface of its own, ICoreTransport, in the same file, and letting ICoreManager extend it. The thirty-five members move over with their signatures untouched. ICoreManager then states in its base list that it includes transport, and a consumer that wants only transport can ask for the narrower type.

Interface inheritance is what keeps this compatible. Member lookup on a value typed as ICoreManager also covers its base interfaces, so a call to CancelAnnouncementGotoNext or a subscription to TransportStatusChanged still binds. I know that the transport view models call CancelPresentationGotoNext, CancelAnnouncementGotoNext and CancelAudioGotoNext through a manager, and those lines need no change. IInternalCoreManager extends ICoreManager and so receives the transport members one step further up.

The obvious alternative is to attack the repetition directly. The presentation and announcement backgrounds each have nine commands of the same shape, and one set taking a ProLayerIndex would halve them. That would retire names that callers use, and it would assume that the background commands behave exactly like the per-layer ones, which these declarations do not say. Collapsing them is a change of contract, and I want a change of structure only.

A second alternative is to leave one interface and merely reorder it, or split it into partial declarations. Either would put the transport members next to each other, but neither would produce a type that a consumer can depend on. Since the narrower dependency is half of the point, I prefer the separate interface. I also keep it to transport alone, because clearing and input devices are different subjects and each deserves its own decision.

Overload resolution deserves a thought, because C# prefers candidates from a more derived type. If some methods of one name moved up and others of the same name stayed, a call could start binding differently. Every transport name I move has a single declaration, so no overload group is torn apart. Anything the internal interface declares under the same names is more derived than these today and remains so.

Default arguments also matter, since the compiler takes them from the declaration it binds to. Take Play(layer) on a manager: under the present lines it binds to ICoreManager.Play and passes true for sendToNetwork. Under the new lines it binds to ICoreTransport.Play, which declares the same default, and still passes true. Likewise PlayAudio() passes AudioType.AudioTrack before and after, while GotoAudioStart() without an argument is rejected in both cases.

I let ICoreTransport extend INotifyPropertyChanged. TransportStatus is a readable property, and a consumer holding only the narrow type should still be able to listen for property changes without casting back to the wide one. ICoreManager keeps INotifyPropertyChanged in its own base list even though it now also arrives through ICoreTransport. The repetition is harmless, because it is the same interface reached twice, and it keeps the declaration explicit.

Several comments have to follow the move, or they become false. The remark above SendCommunication must speak of that event alone, and the one above ProCore must drop TransportStatus from its non-null services. The two facts they stated about transport, the named delegate and the non-null property, go to the new interface beside the members they describe. The introduction at the top and the summary on ICoreManager both mention transport, so they should say where it now stands.

The implementing class should need nothing as long as it implements these members as ordinary public ones, which is probably the case. The exception is an explicit implementation written with the ICoreManager prefix for a transport member, because the qualifier must name the interface that declares it. That would fail at compile time rather than misbehave, so a full build of the solution settles it. Code that reflects over ICoreManager's own declared methods would also see fewer of them, which is worth a quick search.

There is little runtime behaviour to test, since no method body changes. What a test can pin down is the contract: that an ICoreManager is assignable to ICoreTransport, and that a call made through either type reaches the same implementation. With a recording double, Pause(layer) through the manager and through the transport type should both record sendToNetwork as true, and one WillGotoNextUpdated handler attached through each type should receive the same notice.

I leave the existing consumers on ICoreManager for now. Narrowing a constructor parameter to ICoreTransport is a local decision for each of them, and some also subscribe to events outside transport, as the media provider does with ClearRequested and AllCleared. The value here is that the choice becomes available, and that somebody reading about transport finds its state, its notices and its commands together.

@@ -2,7 +2,8 @@
  * Declares the contract between the controller and the rendering engine. Change notices arrive two
  * ways: as property-change notices inherited from INotifyPropertyChanged, and as the typed events
  * below. Live state and active selections are read through properties. Triggering, clearing,
- * transport, screen and device work is done through void commands. The aliases near the top give
+ * transport, screen and device work is done through void commands. The transport members stand in
+ * their own interface, ICoreTransport, which ICoreManager extends. The aliases near the top give
  * the serialized RVProtoData types short names, so that Action, Cue and Message don't clash with
  * System.Action or the domain types of the same name.
  */
@@ -52,8 +53,9 @@
 /// The controller's view of the engine: what is live on each layer, the active playlists, and the
 /// commands that trigger, clear and transport content. <see cref="CoreManager"/> implements it;
 /// the trigger overloads that take a <see cref="TriggerSource"/> are on <see cref="IInternalCoreManager"/>.
+/// The transport state, notices and commands are inherited from <see cref="ICoreTransport"/>.
 /// </summary>
-public interface ICoreManager : INotifyPropertyChanged
+public interface ICoreManager : ICoreTransport, INotifyPropertyChanged
 {
     /// <summary>
     /// Triggered and cleared notices use named delegate types, so their argument lists are set by
@@ -75,11 +77,10 @@
     event Action<Playlist<ProPresenterCue>, Playlist<ProPresenterCue>> ActivePlaylistChanged;
     event PresentationCueFocusChangedAction PresentationCueFocusChanged;
     /// <summary>
-    /// SendCommunication and TransportStatusChanged also use named delegates; every other event
-    /// from here on is a plain Action, with the argument types listed in its signature.
+    /// SendCommunication also uses a named delegate; every other event from here on is a plain
+    /// Action, with the argument types listed in its signature.
     /// </summary>
     event SendCommunicationDelegate SendCommunication;
-    event TransportStatusChangedDelegate TransportStatusChanged;
     /// <summary>
     /// The layer-level events are keyed by ProLayerIndex, so a listener can filter by layer without
     /// inspecting the payload.
@@ -93,20 +94,15 @@
     event Action<MediaAction, ProLayerIndex, ulong> MediaTriggerRequested;
     event Action<ProLayerIndex, ulong> MediaResourceEnded;
     event Action<ProLayerIndex> ClearRequested;
-    /// <summary>
-    /// WillGotoNextUpdated reports a layer, a flag and a double together in one notice.
-    /// </summary>
-    event Action<ProLayerIndex, bool, double> WillGotoNextUpdated;
     event Action<ProPresenterMacro> MacroTriggerStarted;
     event Action<ProPresenterMacro> MacroTriggerCompleted;
 
     /// <summary>
-    /// ProCore, TransportStatus and NetworkCommandTrigger are declared non-null; the configuration
-    /// and the three consumer services are nullable, so callers must handle their absence.
+    /// ProCore and NetworkCommandTrigger are declared non-null; the configuration and the three
+    /// consumer services are nullable, so callers must handle their absence.
     /// </summary>
     IProCoreInstance ProCore { get; }
     IOutputConfiguration? OutputConfiguration { get; }
-    ITransportStatus TransportStatus { get; }
     INetworkCommandTrigger NetworkCommandTrigger { get; }
     IPCOConsumer? PCOConsumer { get; }
     IMultiTracksConsumer? MultiTracksConsumer { get; }
@@ -186,6 +182,105 @@
     void ClearCI();
     void ClearVideoInputPreview();
 
+    void TriggerLogo();
+    void TriggerHeaderAction(HeaderAction header);
+    void TriggerCapture(CaptureAction captureAction);
+    void TriggerSlideOnStageDisplayOnly(bool enabled);
+    /// <summary>
+    /// Returns a bool. Build steps are allowed unless the caller passes false. The trigger
+    /// operation, the options and the three callbacks for build, action and cue triggers all
+    /// default to null, so a caller supplies only the ones it needs.
+    /// </summary>
+    bool SetupSlideTrigger(ArrangedCue slide, TriggerSource triggerSource, bool allowBuildSteps = true, ITriggerOperation? triggerOp = default, SlideTriggerOptions? options = default, Action<TriggerHandle, Guid, int>? handleBuildTrigger = default, Action<ProtoAction, ITriggerOperation, TriggerOptions>? handleActionTrigger = default, Action<ProtoCue, ITriggerOperation, TriggerOptions, LibraryCollection>? handleCueTrigger = default);
+    /// <summary>
+    /// Wraps a TriggerHandle in a non-null ITriggerOperation.
+    /// </summary>
+    ITriggerOperation CreateTriggerOperation(TriggerHandle handle);
+    /// <summary>
+    /// The slide may be null, but the document cue and the operation are required; the result is
+    /// nullable.
+    /// </summary>
+    NetworkTriggerDataItem? ToTriggerDataItem(ArrangedCue? slide, IDocumentCue documentCue, ITriggerOperation op);
+    void ResolvePath(BezierPath path, TriggerOperation op, SlideElementTextDataTransfer transfer);
+    void InspectAction(Pro.DO.Triggering.ActionBase action);
+    /// <summary>
+    /// The active macro group and prop group can also be changed by an int index rather than by
+    /// setting the properties above.
+    /// </summary>
+    void ChangeActiveMacroGroup(int index);
+    void ChangeActivePropGroup(int index);
+
+    /// <summary>
+    /// Show takes persistState, which defaults to true; Hide takes no arguments.
+    /// </summary>
+    void ShowAudienceScreens(bool persistState = true);
+    void HideAudienceScreens();
+    void ShowStageScreens(bool persistState = true);
+    void HideStageScreens();
+    void ShowMonitorIdentificationOverlay(PhysicalDevice device);
+    void HideAllMonitorIdentificationOverlays();
+    void ShowOnScreenStats(bool showOnScreenStats);
+    void CreateRenderView(CreateRenderViewParameters createParams);
+    void DestroyRenderView(DestroyRenderViewParameters destroyParams);
+
+    /// <summary>Announces the active playlist item again after a change inside it (a placeholder's document).</summary>
+    void RefreshActivePlaylistItem();
+    void RefreshAudioInputDevices();
+    void RefreshVideoInputDevices();
+    /// <summary>
+    /// Monitoring is started and stopped per input by an int index, with separate calls for audio
+    /// inputs and for the audio of video inputs.
+    /// </summary>
+    void StartMonitoringAudioInput(int inputIndex);
+    void StopMonitoringAudioInput(int inputIndex);
+    void StartMonitoringVideoInputAudio(int inputIndex);
+    void StopMonitoringVideoInputAudio(int inputIndex);
+    void ToggleInputStatus(bool enable);
+    /// <summary>
+    /// Takes the NDI finder settings as a flag and two strings.
+    /// </summary>
+    void UpdateNDIFinderSettings(bool showSources, string receiveGroups, string additionalSearchIPs);
+
+    /// <summary>
+    /// The Send calls push controller data to the engine. Only SendPCOToken and
+    /// SendWebFillTokenAndCookies take a message id and return a ProResult.
+    /// </summary>
+    void HandleTimerStateUpdate(SendDataResponse.Types.TimerState timerState);
+    void SendDocumentsToCore();
+    /// <summary>
+    /// The caller supplies a function that maps each image type to an SVG string.
+    /// </summary>
+    void SendMacroIcons(Func<Pro.DO.Triggering.ImageType, string> iconSvg);
+    void SendPCOData(PCOData data);
+    ProResult SendPCOToken(int messageId, PCOToken token);
+    ProResult SendWebFillTokenAndCookies(int messageId, WebFillTokenAndCookies tokenAndCookies);
+    void SendPreferencesData(Preferences preferences);
+    void SendStartupComplete();
+
+    void Shutdown();
+}
+
+/// <summary>
+/// The transport part of the engine contract: the transport status, the notices about it, and the
+/// commands that play, pause, scrub and seek the layers, the two backgrounds and the audio. Code
+/// that only drives transport can depend on this instead of the whole <see cref="ICoreManager"/>.
+/// </summary>
+public interface ICoreTransport : INotifyPropertyChanged
+{
+    /// <summary>
+    /// TransportStatusChanged uses a named delegate, which sets its argument list.
+    /// </summary>
+    event TransportStatusChangedDelegate TransportStatusChanged;
+    /// <summary>
+    /// WillGotoNextUpdated reports a layer, a flag and a double together in one notice.
+    /// </summary>
+    event Action<ProLayerIndex, bool, double> WillGotoNextUpdated;
+
+    /// <summary>
+    /// TransportStatus is declared non-null.
+    /// </summary>
+    ITransportStatus TransportStatus { get; }
+
     /// <summary>
     /// The per-layer transport commands take a ProLayerIndex. Play and Pause default sendToNetwork
     /// to true, and SkipToTime takes whole seconds rather than a TimeSlice.
@@ -239,81 +334,4 @@
     void GotoAudioEnd(AudioType audioType);
     void SetAudioPos(AudioType audioType, TimeSlice position);
     void CancelAudioGotoNext();
-
-    void TriggerLogo();
-    void TriggerHeaderAction(HeaderAction header);
-    void TriggerCapture(CaptureAction captureAction);
-    void TriggerSlideOnStageDisplayOnly(bool enabled);
-    /// <summary>
-    /// Returns a bool. Build steps are allowed unless the caller passes false. The trigger
-    /// operation, the options and the three callbacks for build, action and cue triggers all
-    /// default to null, so a caller supplies only the ones it needs.
-    /// </summary>
-    bool SetupSlideTrigger(ArrangedCue slide, TriggerSource triggerSource, bool allowBuildSteps = true, ITriggerOperation? triggerOp = default, SlideTriggerOptions? options = default, Action<TriggerHandle, Guid, int>? handleBuildTrigger = default, Action<ProtoAction, ITriggerOperation, TriggerOptions>? handleActionTrigger = default, Action<ProtoCue, ITriggerOperation, TriggerOptions, LibraryCollection>? handleCueTrigger = default);
-    /// <summary>
-    /// Wraps a TriggerHandle in a non-null ITriggerOperation.
-    /// </summary>
-    ITriggerOperation CreateTriggerOperation(TriggerHandle handle);
-    /// <summary>
-    /// The slide may be null, but the document cue and the operation are required; the result is
-    /// nullable.
-    /// </summary>
-    NetworkTriggerDataItem? ToTriggerDataItem(ArrangedCue? slide, IDocumentCue documentCue, ITriggerOperation op);
-    void ResolvePath(BezierPath path, TriggerOperation op, SlideElementTextDataTransfer transfer);
-    void InspectAction(Pro.DO.Triggering.ActionBase action);
-    /// <summary>
-    /// The active macro group and prop group can also be changed by an int index rather than by
-    /// setting the properties above.
-    /// </summary>
-    void ChangeActiveMacroGroup(int index);
-    void ChangeActivePropGroup(int index);
-
-    /// <summary>
-    /// Show takes persistState, which defaults to true; Hide takes no arguments.
-    /// </summary>
-    void ShowAudienceScreens(bool persistState = true);
-    void HideAudienceScreens();
-    void ShowStageScreens(bool persistState = true);
-    void HideStageScreens();
-    void ShowMonitorIdentificationOverlay(PhysicalDevice device);
-    void HideAllMonitorIdentificationOverlays();
-    void ShowOnScreenStats(bool showOnScreenStats);
-    void CreateRenderView(CreateRenderViewParameters createParams);
-    void DestroyRenderView(DestroyRenderViewParameters destroyParams);
-
-    /// <summary>Announces the active playlist item again after a change inside it (a placeholder's document).</summary>
-    void RefreshActivePlaylistItem();
-    void RefreshAudioInputDevices();
-    void RefreshVideoInputDevices();
-    /// <summary>
-    /// Monitoring is started and stopped per input by an int index, with separate calls for audio
-    /// inputs and for the audio of video inputs.
-    /// </summary>
-    void StartMonitoringAudioInput(int inputIndex);
-    void StopMonitoringAudioInput(int inputIndex);
-    void StartMonitoringVideoInputAudio(int inputIndex);
-    void StopMonitoringVideoInputAudio(int inputIndex);
-    void ToggleInputStatus(bool enable);
-    /// <summary>
-    /// Takes the NDI finder settings as a flag and two strings.
-    /// </summary>
-    void UpdateNDIFinderSettings(bool showSources, string receiveGroups, string additionalSearchIPs);
-
-    /// <summary>
-    /// The Send calls push controller data to the engine. Only SendPCOToken and
-    /// SendWebFillTokenAndCookies take a message id and return a ProResult.
-    /// </summary>
-    void HandleTimerStateUpdate(SendDataResponse.Types.TimerState timerState);
-    void SendDocumentsToCore();
-    /// <summary>
-    /// The caller supplies a function that maps each image type to an SVG string.
-    /// </summary>
-    void SendMacroIcons(Func<Pro.DO.Triggering.ImageType, string> iconSvg);
-    void SendPCOData(PCOData data);
-    ProResult SendPCOToken(int messageId, PCOToken token);
-    ProResult SendWebFillTokenAndCookies(int messageId, WebFillTokenAndCookies tokenAndCookies);
-    void SendPreferencesData(Preferences preferences);
-    void SendStartupComplete();
-
-    void Shutdown();
 }
